A parsed peer progress snapshot lists the devices that are behind, but says nothing about the ones that are up to date. Someone reading it sees two gaps and cannot tell whether that is two devices out of two or two out of twenty, nor when any peer was last heard from.

The snapshot should also say how many distinct devices reported, how many of them are fresh, and the most recent report time among all of them. A device listed twice must count once. Which payloads are accepted, and every value the snapshot carries today, must stay as they are.

The parser looks at every entry in `peerReporters`, but keeps only part of what it learns. An entry whose freshness is not "fresh" goes into `reporterGaps`. A fresh one is validated and then dropped, and the comment above that branch says exactly this. The snapshot is built from the gaps alone, so the size of the group is lost by the time `TryParse` returns.

That makes the gap list hard to interpret. Two gaps could mean that the whole group is behind or that a small corner of it is, and the snapshot looks the same in both cases. The report time has a similar problem: `reportedAtUtc` is parsed for every entry that carries it, but it survives only inside a gap. If every device is fresh, the snapshot holds no report time at all, although the payload may have supplied one for each device.

I want three extra facts on the snapshot: the number of distinct devices, the number that are fresh, and the newest report time. A consumer can then say that three of five devices are fresh and when the group was last heard from. I leave out a split between stale and never, because the freshness text is already handed to each `PeerProgressGap` and a consumer can probably derive the split from there.

The obvious place for the new values would be more defaulted parameters after `OwnerPendingDecisions`. Construction calls would still compile, but a positional record also generates a deconstruction method with one output per parameter, so any code that takes the snapshot apart by position would break. Init-only properties in a record body leave both the constructor and the deconstruction as they are. They default to zero and null, which is also right for the snapshot returned on rejection. They do take part in record equality, and they would appear if the snapshot is serialized somewhere, so that still has to be checked.

Counting needs care with repeated ids. The gaps are keyed by device id, so a device listed twice as stale yields one gap. A plain counter, or the length of the array, would give two for that device and the fresh number would be wrong. I therefore collect the ids in a `HashSet<string>` with the same ordinal comparer as the gap dictionary. Ids that differ only in case remain separate devices in both collections, and every gap id is also in the set, so subtracting one count from the other cannot go below zero.

A device may also appear once as stale and once as fresh. Today the fresh entry does not remove the gap, whichever order they come in. I keep that, because the gaps decide whether `peerStateKnown` agrees with the array, and changing them would change which payloads pass. The fresh count follows the same rule: a device with a gap is not fresh, even if another entry says it is. Fresh plus gaps then always equals the total.

For the latest time I take every supplied `reportedAtUtc`, whatever the freshness, since a stale device has still been heard from. The comparison has to be by instant, because values may carry different offsets, and `DateTimeOffset` compares that way. A nullable comparison against null is false, so a bare greater-than would never accept the first value; a small helper handles that case. I do not compare against the local clock, so a device whose clock runs ahead can supply a latest time in the future. The parser passes such times into gaps unaltered already, and judging them is a consumer's decision.

Take a payload with `peerStateKnown` false and five devices: three fresh, the newest at 12:00Z, one stale at 09:00Z and one never with a null time. Under the present lines the snapshot has two gaps and no trace of the other three devices or of 12:00Z. Under the new ones it has the same two gaps, a reporter count of 5, a fresh count of 3 and a latest report of 12:00Z.

Now take two entries for one device: "a" stale at 10:00+02:00, then "a" with surrounding spaces, fresh at 08:30Z. Today that gives one gap for "a" with the 10:00+02:00 time. The gap stays, and the new values are a count of 1, a fresh count of 0 and a latest report of 08:30Z, because 10:00+02:00 is 08:00Z. Comparing clock faces would have picked the wrong one.

Tests should pin both of those payloads, plus an all-fresh group, where the gap list is empty and the latest time is still filled in. A payload without `peerReporters` should give zero, zero and null, and so should a rejected one, even when the bad entry comes after good ones. That last case holds because the totals live in locals until the final snapshot is built. The header comment and the comment about fresh reporters also need to match the new behaviour.

@@ -2,6 +2,9 @@
  * Reads a peer-progress JSON object into a `PeerSyncProgressSnapshot`, rejecting the whole payload
  * if any field has the wrong type, a negative number or an unknown freshness. Reporters whose
  * freshness is not "fresh" become gaps, keyed by trimmed device id and returned in ordinal order.
+ * Every reporter, fresh or not, also counts towards the snapshot's reporter totals and its latest
+ * report time, so the gaps can be set against the whole group: for example, three of five devices
+ * fresh. A device listed more than once counts once.
  * `Known` is reported true only when a `peerReporters` array is present and `peerStateKnown`
  * agrees with it: true exactly when there are no gaps.
  */
@@ -15,7 +18,20 @@
     bool Known, bool PeerSyncing, bool PeerInventoryKnown,
     int PeerSyncableCount, long PeerSyncableBytes, int PeerExcludedItems,
     IReadOnlyList<PeerProgressGap> PeerProgressGaps,
-    int OwnerPendingDecisions = 0);
+    int OwnerPendingDecisions = 0)
+{
+    // These are properties rather than positional parameters, so the constructor and the
+    // deconstruction keep their shape.
+
+    // Distinct devices named in `peerReporters`; 0 when the array is absent or empty.
+    public int PeerReporterCount { get; init; }
+
+    // Devices without a gap. Together with the gaps they add up to `PeerReporterCount`.
+    public int PeerFreshReporterCount { get; init; }
+
+    // Newest `reportedAtUtc` of any reporter, fresh or not; null when no reporter carries one.
+    public DateTimeOffset? LatestPeerReportAtUtc { get; init; }
+}
 
 internal static class PeerSyncProgressParser
 {
@@ -48,6 +64,10 @@
         // With ordinal keys, ids differing only in case stay separate, while a repeated id
         // overwrites its earlier gap.
         var reporterGaps = new Dictionary<string, PeerProgressGap>(StringComparer.Ordinal);
+        // Every device seen, whatever its freshness. The comparer matches the one for the gaps, so
+        // each gap's id is also in this set and the set is never the smaller of the two.
+        var reporterIds = new HashSet<string>(StringComparer.Ordinal);
+        DateTimeOffset? latestReport = null;
         if (root.TryGetProperty("peerReporters", out var reporters))
         {
             // Arrays longer than 4,096 entries are rejected outright, which bounds the work per
@@ -86,9 +106,15 @@
                 {
                     if (!reportedElement.TryGetDateTimeOffset(out var value)) return false;
                     reportedAtUtc = value;
-                }
-
-                // Fresh reporters are validated but not recorded.
+                    latestReport = LaterOf(latestReport, value);
+                }
+
+                // Adding an id that is already in the set changes nothing, so a repeated device
+                // counts once.
+                reporterIds.Add(deviceId);
+
+                // Fresh reporters count towards the totals but leave no gap, and they do not clear
+                // a gap that an earlier entry for the same device left.
                 if (freshness != "fresh")
                 {
                     reporterGaps[deviceId] = new PeerProgressGap(
@@ -122,8 +148,22 @@
             PeerProgressGaps: reporterGaps.Values
                 .OrderBy(gap => gap.DeviceId, StringComparer.Ordinal)
                 .ToArray(),
-            OwnerPendingDecisions: ownerPending);
+            OwnerPendingDecisions: ownerPending)
+        {
+            PeerReporterCount = reporterIds.Count,
+            // A device with a gap is not fresh, even if another entry for it says so.
+            PeerFreshReporterCount = reporterIds.Count - reporterGaps.Count,
+            LatestPeerReportAtUtc = latestReport
+        };
         return true;
+    }
+
+    // Compares by instant, so times with different offsets order correctly: 08:30+00:00 is later
+    // than 10:00+02:00. Without a current value the candidate always wins.
+    private static DateTimeOffset? LaterOf(DateTimeOffset? current, DateTimeOffset candidate)
+    {
+        if (current is { } existing && existing >= candidate) return current;
+        return candidate;
     }
 
     private static bool TryReadBoolean(
